The gum icon row in the race UI is filled once, when the manager starts, so a gum gained later in the race has no icon. The player cannot see it, and using more gums than there were icons at the start throws after the gum has already been spent. Give gums gained during the race their own icons, in whatever state the coop mode and coop state call for. They should appear at the latest when the row is next shown or becomes usable, or when a gum is used. Spent icons and existing calls stay as they are.

The row of icons is a snapshot. The comment on InitUI says so outright: one icon per stored gum, and gums gained later in the race get no icon. The stored count, however, is live. TryUse reads _gumData.count each time it is called, so the manager is happy to spend a gum for which the row has nothing to show.

That is more than a missing picture. UseUI takes _uiPieces[_unusedIndex] directly and then advances the index, with nothing to ensure that such an icon exists. The count drops inside the branch that requires a successful TrySpawn, and the icon is marked only after that. When the row runs out before the gums do, the list access therefore throws at the worst moment, with the gum spawned and the count already reduced.

Take a race that starts with two gums and gains a third before any is used. The row holds two icons while the count is 3. The first use takes index 0 and leaves 2 stored, and the second takes index 1 and leaves 1. The third passes the count check, reduces the count to 0 and then asks for index 2 in a list of two, which is an ArgumentOutOfRangeException. A race that starts with no gum and gains one fails in the same way on its very first use, at index 0.

What I want is a simple relation: the unused part of the row is at least as long as the stored count. Icons before _unusedIndex are spent, so the length the row needs is _unusedIndex plus count. A new private method, AddMissingUI, compares that with _uiPieces.Count and creates the difference at the end of the row. In the example above, the first call to TryUse finds 2 icons and a needed length of 3, so it adds one, and the third use has an index 2 to mark.

The most direct alternative is a public method for awarding gum that raises the count and builds an icon together. It would help only the code that calls it, and any other code that raises the stored count would still run into the exception. A change event on GumDataManager would be neater, but whether it offers one still has to be checked, and I do not want to lean on a guess. Deriving the shortage from the count works whoever raised it.

The price is that an icon appears at certain moments and not at the instant the gum is stored. I pick the moments that matter to the player: Show, ShowUI, ActivateUI and TryUse. RaceUIController already calls Show and Hide on the manager as the race UI comes and goes, and WFE_Controller calls Show as well, so neither has to change. Checking every frame would close the remaining gap, but that is a lot of polling for something that changes so rarely.

The position inside TryUse is important. The call has to come before TrySpawn and before the count is reduced. If UseUI did the filling itself, the count would already be one lower while _unusedIndex had not yet moved, and the needed length would come out one short, which is exactly the failing case. With the call ahead of the spawn, a positive count guarantees that the row reaches past _unusedIndex. When the count is 0 the needed length is just _unusedIndex, so nothing is created.

A new icon also needs the right look, since it misses the steps the first icons go through. If _isActive is false it is hidden instantly and left at that. Otherwise it is shown instantly, then activated if gum can be used now and inactivated if not. "Now" means that the row is active, _isUsable is true, no bubble power-up is in use and no gum is spawned. I apply these states instantly because a late icon should join the row without a staggered entrance of its own.

The integer arguments follow the numbering that the comment above ActivateUI describes: Activate and Show count from the last icon, Inactivate and Hide from the first unused one. With 3 icons, 1 spent and 4 gums stored, the needed length is 5, so the icons at indexes 3 and 4 are created. If they are ready they get 1 and 0 for Show and Activate. If they are shown but not ready, Inactivate gets 2 and 3.

The tip deserves the same care. A player who had no gum has no reason to see it, but the first one gained makes it relevant, so AddMissingUI calls EnableTip when new icons arrive ready for use. If the spawn is then refused, the tip staying on is correct, because the gum is still stored. ShowUI and ActivateUI call EnableTip themselves anyway, so a second call there asks for the same thing.

There are two limits I accept. In ActivateUI and ShowUI a late icon is placed instantly and then passes through the ordinary loop with the others, so it can receive the same request twice. That is probably harmless, but the animation in GumUIPiece should be looked at once. Spent icons also keep their place, so the row grows with every gum gained, and the layout under _uiRoot has to be checked for width. A stored count that falls by other means removes no icon, as nothing here treats that as a use.

A test should start with two gums, raise the count to 3, use all three with each gum popping in between, and expect three icons, a final count of 0 and no exception. A second should start with none, store one and call Show, expecting a single icon that is active for a Secondary player in coop mode and hidden in single mode. A third should call Show twice with an unchanged count and find that the row has not grown.

@@ -94,10 +94,13 @@
 
     #region Public methods
     /// <summary>
-    /// Sets _isVisible at once, so TryUse is enabled even while the fade is still running.
+    /// Sets _isVisible at once, so TryUse is enabled even while the fade is still running. Gums
+    /// gained since the row was last filled get their icons here, before the fade starts.
     /// </summary>
     public void Show(bool instant) {
       _isVisible = true;
+
+      AddMissingUI();
 
       if (instant) {
         _canvasGroup.alpha = kMaxAlpha;
@@ -133,6 +136,9 @@
         return;
       }
 
+      // Must run before the count drops: the row is measured against the gums still stored.
+      AddMissingUI();
+
       // The stored count drops only when Spawn succeeds, so a refused spawn costs nothing.
       if (_gumData.count > 0 && TrySpawn()) {
         _gumData.count--;
@@ -157,8 +163,9 @@
     }
 
     /// <summary>
-    /// Creates one icon per stored gum, so gums gained later in the race get no icon. Mode decides
-    /// visibility, then state decides usability; the Single state leaves the icons untouched.
+    /// Creates one icon per stored gum; gums gained later in the race get theirs from AddMissingUI.
+    /// Mode decides visibility, then state decides usability; the Single state leaves the icons
+    /// untouched.
     /// </summary>
     private void InitUI() {
       int count = this.count;
@@ -209,11 +216,61 @@
     }
 
     /// <summary>
+    /// Extends the row until every stored gum has an unused icon. New icons join at the end; a
+    /// lower stored count takes no icon away. Example: with 3 icons, 1 of them spent, and 4 gums
+    /// stored, the row grows to 5 icons.
+    /// </summary>
+    private void AddMissingUI() {
+      int first = _uiPieces.Count;
+      int size = _unusedIndex + count;
+
+      if (size <= first) {
+        return;
+      }
+
+      bool isReady = _isActive && _isUsable && !BubblePowerup.isBeingUsed && !_isGumSpawned;
+
+      for (int n = first; n < size; n++) {
+        AddUIPiece();
+        PlaceUIPiece(n, size, isReady);
+      }
+
+      if (isReady) {
+        EnableTip();
+      }
+    }
+
+    /// <summary>
+    /// Puts a late icon straight into the state it should have now, without animation. A hidden
+    /// icon is only hidden, as in InitUI.
+    /// </summary>
+    private void PlaceUIPiece(int index, int size, bool isReady) {
+      GumUIPiece piece = _uiPieces[index];
+
+      int fromFirst = index - _unusedIndex;
+      int fromLast = size - 1 - index;
+
+      if (!_isActive) {
+        piece.Hide(fromFirst, true);
+        return;
+      }
+
+      piece.Show(fromLast, true);
+
+      if (isReady) {
+        piece.Activate(fromLast, true);
+      } else {
+        piece.Inactivate(fromFirst, true);
+      }
+    }
+
+    /// <summary>
     /// Marks the next icon used and inactivates the rest, numbering them from 1. Example: with 3
     /// icons and the first used, icons 1 and 2 get 1 and 2. They become active again when the gum
     /// pops.
     /// </summary>
     private void UseUI() {
+      // TryUse fills the row before it spends a gum, so there is an icon at this index.
       _uiPieces[_unusedIndex].Use();
 
       _unusedIndex++;
@@ -230,6 +287,7 @@
     /// 0. Inactivate and Hide number them from the first unused icon, 0, 1, 2.
     /// </summary>
     private void ActivateUI(bool instant = false) {
+      AddMissingUI();
       EnableTip();
 
       for (int n = _unusedIndex, size = _uiPieces.Count; n < size; n++) {
@@ -246,6 +304,7 @@
     }
 
     private void ShowUI(bool instant = false) {
+      AddMissingUI();
       EnableTip();
 
       for (int n = _unusedIndex, size = _uiPieces.Count; n < size; n++) {
